The image popup can open on the wrong picture. Empty sources are dropped before the carousel is filled, but Position is used as if nothing had been dropped, so every empty source ahead of the requested image shifts the result by one. Position also has no dependable effect when it is set before ImageSources.

Position should count in the list the caller passes, whichever property is set first, and should apply again when the images are replaced. A position on an empty source should show the next available image, or the last if none follows; one outside the list should show the nearest end.

The popup takes two inputs, ImageSources and Position, and handles each on its own in OnPropertyChanged. A change of ImageSources filters out the empty sources, counts the rest, and gives that count to the indicator and the filtered sequence to the carousel. A change of Position copies the number straight into imgCarouselView.Position. Neither branch knows about the other, and that is the root of the problem.

The two numbers live in different coordinate systems. A caller who sets Position naturally counts in the list handed over as ImageSources. The carousel counts in what is left after filtering. The two agree only while there is no empty source ahead of the requested one. Nothing in the present code turns one into the other, and nothing warns a caller that the number is really meant for the filtered list.

Take four sources A, empty, B, C with Position 2, which is B in the caller's list. Today the filter leaves A, B, C, the carousel receives 2, and that place is C. With Position 3, meaning C, the carousel receives 3 although its places run from 0 to 2. Once the index is translated, Position 2 becomes carousel place 1, which is B, and Position 3 becomes place 2, which is C.

Order is the second half of the same fault. If Position is set to 2 first and three valid images follow, the carousel is told to go to 2 while it has no items from this popup, and the later ImageSources change never mentions position again. Whether the control remembers that early number is its own affair. I would rather have the popup apply the position itself after it has filled the carousel, so the outcome does not hang on the order of two lines in a caller's initializer.

To translate, I keep a list of the source index behind each shown image. For A, empty, B, C it holds 0, 2, 3. The carousel place for a requested index is the first entry that is equal to or greater than it. Because the list is built by walking the sources from start to end, it always rises, so the first match is also the closest image at or after the request. CountPicture then needs no storage of its own: it becomes the length of that list, and it still serves as the bound that its comment describes for SwipeRight_Tapped.

A shorter route would be to count the non-empty sources ahead of Position directly in ImageSources each time Position changes. I decide against it because the property holds an ordinary mutable list. If a caller alters that list after assigning it, no property change fires, and a fresh count could disagree with what the carousel was given. Recording the indexes in the same pass that collects the images means the carousel, the indicator and the translation all describe one snapshot. The present deferred Where has a mild form of that weakness, since Count and the carousel each enumerate it separately.

Another option is to stop filtering and give the carousel every source, which would make the two numbers equal again. That brings blank pages into the popup and undoes something the code does on purpose. Asking callers to subtract the empties themselves is no better: they would have to copy the popup's filtering rule, and they would go wrong quietly if the rule ever changed.

Some requests do not point at a visible image, and they need a defined answer. Position 1 in the example is the empty source; the first entry not below 1 is 2, so the carousel goes to place 1 and shows B. Position 7 matches nothing and falls back to the last place, 2. A negative value matches the first entry and gives place 0. If the list ends in an empty source and Position points there, nothing follows, so the last image is shown. Today all these numbers go to the control unchanged.

When nothing is shown at all, either because ImageSources has not been set or because every source is empty, there is no place to move to. In that case I leave the carousel's position alone. The request is not lost, because Position keeps its value as a bindable property and is read again at the next ImageSources change. That is what makes setting Position first work, and no separate pending value is needed.

Replacing ImageSources on an open popup now also applies Position again. Someone who has moved on through the pictures is therefore taken to the image Position selects in the new list. I think that is the right reading: an old carousel place means nothing in a different set, whereas Position is the caller's own statement about which image to show. It is a noticeable effect, though, so it belongs in the description of the wanted behaviour. A caller who wants another image after a replacement can set Position afterwards.

The failure path should stay as it is. A null ImageSources throws inside OnPropertyChanged today and is tracked by the catch, before the count, the indicator or the carousel is touched. I collect the images and indexes in local lists and only then assign anything, so a null list, or a null entry inside it, still throws before any of that state is replaced. The same catch tracks it with the same names. Since filtering becomes a plain loop and the lookup uses a method of List, the System.Linq import has no remaining purpose here and can go.

The comments need care because some would become untrue. The file header says the carousel moves to the index in Position, which holds only without empty sources, so it has to explain the translation instead. Position deserves its own description, since its meaning for empty and out-of-range values is now something a caller can rely on. SwipeImages pushes this popup through PushPopupAsync, and its index probably counts in the same list it passes. That still has to be checked: if it passes an unfiltered list with an index already corrected for empties, the correction would now be applied twice. With no empty sources and an index inside the list, the translation returns the same number as before.

Tests should pin the translation first: A, empty, B, C with positions 1, 2 and 3 should give carousel places 1, 1 and 2, and positions -1 and 7 should give 0 and 2. A second group should set the two properties in both orders and expect the same place. A third should replace the images and expect Position to be applied to the new set. A list with only empty sources should give an indicator count of 0 and raise nothing, and assigning null after a valid list should leave the earlier images in place.

@@ -1,9 +1,11 @@
 /*
  * A popup shows a set of images in a carousel with a matching indicator, fed through two bindable
- * properties. When ImageSources changes, empty sources are filtered out, and the remaining count
- * drives the indicator and the right-hand bound of the arrow taps. When Position changes, the
- * carousel moves to that index. Appearing darkens the status bar and hides the loader after a
- * delay; disappearing restores the earlier status bar colour. Close taps and swipes pop the popup.
+ * properties. When ImageSources changes, empty sources are filtered out, and the remaining images
+ * feed the carousel, the indicator and the right-hand bound of the arrow taps. Position counts in
+ * ImageSources as the caller passed it, empty sources included; it is translated to the matching
+ * place in the carousel whenever either property changes, so the two can be set in any order.
+ * Appearing darkens the status bar and hides the loader after a delay; disappearing restores the
+ * earlier status bar colour. Close taps and swipes pop the popup.
  */
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using Bridario.MobileApp.Client.AppToolKit.Utils;
@@ -11,7 +13,6 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,12 +30,24 @@
 		}
 
 		/// <summary>
+		/// Index in ImageSources of each image the carousel shows, in carousel order, taken at the
+		/// last ImageSources change. For sources A, empty, B it holds 0 and 2. The indexes always
+		/// rise, which FindCarouselPosition relies on.
+		/// </summary>
+		private List<int> ShownSourceIndexes { get; set; } = new List<int>();
+
+		/// <summary>
 		/// Number of non-empty images from the last ImageSources change, used as the upper bound in
 		/// SwipeRight_Tapped.
 		/// </summary>
-		private int CountPicture { get; set; }
+		private int CountPicture => ShownSourceIndexes.Count;
 
 		public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselImagePopUp), 0, BindingMode.OneWay, null, null);
+		/// <summary>
+		/// Index in ImageSources of the image to show, counted with the empty sources. An index that
+		/// holds an empty source selects the next image shown, or the last one if none follows. An
+		/// index outside the list selects the nearest end.
+		/// </summary>
 		public int Position
 		{
 			get => (int)GetValue(PositionProperty);
@@ -53,21 +66,64 @@
 				base.OnPropertyChanged(propertyName);
 				if (propertyName == ImageSourcesProperty.PropertyName)
 				{
-					// If ImageSources is null, this throws and the catch below tracks it. Where is
-					// deferred, so Count and the carousel each enumerate the filter again over the
-					// same list.
-					var imgSources = ImageSources.Where(i => !i.IsEmpty);
-					CountPicture = imgSources.Count();
-					indicatorView.Count = CountPicture;
-					imgCarouselView.ItemsSource = imgSources;
+					ApplyImageSources();
+					// Position may have been set before the images, or for an earlier set of them.
+					ApplyPosition();
 				}
 				if (propertyName == PositionProperty.PropertyName)
-					imgCarouselView.Position = Position;
+					ApplyPosition();
 			}
 			catch (Exception e)
 			{
 				TrackServices.TrackException(e, "ImagePopUp", "OnPropertyChanged");
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds what the popup shows from ImageSources: the carousel's items, the indicator's
+		/// count and the indexes that Position is translated with.
+		/// </summary>
+		private void ApplyImageSources()
+		{
+			var sources = ImageSources;
+			var images = new List<ImageSource>();
+			var indexes = new List<int>();
+			// If ImageSources is null, this throws before anything is replaced, and the catch in
+			// OnPropertyChanged tracks it.
+			for (var i = 0; i < sources.Count; i++)
+			{
+				if (sources[i].IsEmpty)
+					continue;
+				images.Add(sources[i]);
+				indexes.Add(i);
+			}
+
+			ShownSourceIndexes = indexes;
+			indicatorView.Count = CountPicture;
+			imgCarouselView.ItemsSource = images;
+		}
+
+		/// <summary>
+		/// Moves the carousel to the image that Position selects. With no images shown there is
+		/// nothing to move to, and Position waits for the next ImageSources change.
+		/// </summary>
+		private void ApplyPosition()
+		{
+			if (CountPicture == 0)
+				return;
+			imgCarouselView.Position = FindCarouselPosition(Position);
+		}
+
+		/// <summary>
+		/// Translates an index in ImageSources to a place in the carousel. Expects at least one
+		/// image to be shown.
+		/// </summary>
+		private int FindCarouselPosition(int sourceIndex)
+		{
+			// With sources A, empty, B, C the shown indexes are 0, 2, 3: index 2 gives place 1, and
+			// so does the empty index 1. Index 7 has no match and gives the last place, 2.
+			var position = ShownSourceIndexes.FindIndex(i => i >= sourceIndex);
+			return position >= 0 ? position : CountPicture - 1;
 		}
 
 		protected override async void OnAppearing()
